The per-ticket helper that builds ticket discount entries never uses its return value. It writes straight into a list passed in by the caller and hands back an empty list, which the caller then appends for nothing. Entries should flow back through the return value, with no change in results.

When MapDiscountsToOrderTicketDiscounts builds entries, it passes its own accumulating list into GetOrderTicketDiscountsForTicket as the last argument. The helper then adds each new OrderTicketDiscount to that shared collection. It also creates a local orderTicketDiscountsForTicket list, never fills it, and returns it. The caller still calls AddRange with that always-empty result. So there are two paths for the same data: one does all the work through a side effect, and the other looks meaningful but adds nothing. A reader has to trace both to see that nothing is counted twice. If anyone "fixes" the helper to fill the list it already returns, every entry would be added twice.

The simplest fix is to keep the path the code already suggests. The helper fills and returns its own local list, and the caller appends it with the AddRange it already has. I will drop the ICollection parameter rather than the return value. A method with the return type IEnumerable<OrderTicketDiscount> and a local named for that purpose clearly meant to return its results. The helper is private and static, so changing its parameter list affects nothing outside this class. The stale comment about writing into the caller's shared collection has to go, and a short summary on the helper states what it returns.

Order and content stay the same. Take two tickets of one type with three matching discounts. Today the helper pushes three entries for the first ticket into the shared list and returns an empty list, so AddRange adds nothing. The second ticket does the same, for six entries in ticket-then-discount order. With the change, each call returns its three entries and AddRange appends them, which gives the same six entries in the same order. A ticket with no matching discounts adds nothing in both versions. The loyalty info lookup and the lazy per-ticket Where filter are untouched.

A test should check that GetAvailableTicketDiscountsForOrder yields exactly one entry per ticket/discount pair, with no duplicates, for several tickets of the same type.

@@ -236,13 +236,18 @@
                 Ticket ticketForClosure = ticket;
                 IEnumerable<TicketDiscount> discountsForTicket = ticketDiscountsForSession.Where(td => td.TicketTypeCode == ticketForClosure.TicketTypeCode);
 
-                IEnumerable<OrderTicketDiscount> ticketDiscounts = GetOrderTicketDiscountsForTicket(ticket, order, discountsForTicket, orderTicketDiscounts);
+                // Each ticket's entries come back from the helper and are appended in ticket order.
+                IEnumerable<OrderTicketDiscount> ticketDiscounts = GetOrderTicketDiscountsForTicket(ticket, order, discountsForTicket);
                 orderTicketDiscounts.AddRange(ticketDiscounts);
             }
             return orderTicketDiscounts;
         }
 
-        private static IEnumerable<OrderTicketDiscount> GetOrderTicketDiscountsForTicket(Ticket ticket, Order order, IEnumerable<TicketDiscount> discountsForTicket, ICollection<OrderTicketDiscount> orderTicketDiscounts)
+        /// <summary>
+        /// Builds and returns one entry per matching discount for the given ticket, in discount
+        /// order. It does not touch any collection owned by the caller.
+        /// </summary>
+        private static IEnumerable<OrderTicketDiscount> GetOrderTicketDiscountsForTicket(Ticket ticket, Order order, IEnumerable<TicketDiscount> discountsForTicket)
         {
             var orderTicketDiscountsForTicket = new List<OrderTicketDiscount>();
             // Fetched once per ticket, then searched for each discount.
@@ -263,9 +268,7 @@
                 }
 
                 var orderTicketDiscount = new OrderTicketDiscount(ticketDiscount, ticket, loyaltyDiscountInfo);
-                // Each new entry goes straight into the caller's shared collection, which is
-                // passed as the last argument.
-                orderTicketDiscounts.Add(orderTicketDiscount);
+                orderTicketDiscountsForTicket.Add(orderTicketDiscount);
             }
             return orderTicketDiscountsForTicket;
         }
